When a telefonat draft is loaded, the form takes the draft's text and phone number and loses its current attachments before the draft's own files have been fetched. If one of those files cannot be fetched, written to disk or hashed, the user is left with a half-loaded form and an incomplete attachment list. Such a failure should leave the form exactly as it was, and the error should still reach the caller. A successful load should give the same result as today.

`ApplyTo` changes the form first and does the risky work afterwards. It calls `ChangeDocumentData`, sets `Telefonnummer` and calls `ClearAttachments`. Only then does it walk through `draft.Attachments`, and each pass creates a temp folder, gets the bytes, writes them, hashes the file and adds a view model. Getting the bytes goes through `GetFileContents` with the ticket service, which probably means a remote call for stored files. Any exception in that loop leaves a form that is neither what the user had nor what the draft holds.

Take a draft with two attachments, "a.pdf" and "b.pdf", where fetching the second one throws, and a form that currently holds "c.pdf". Under the present order the text and phone number are already the draft's, "c.pdf" is gone, and only "a.pdf" is in the list. Someone who carries on from there could easily miss that "b.pdf" never arrived. With the file work moved to the front, the same exception leaves `ApplyTo` before the form is touched, so the old text, the old number and "c.pdf" are all still there.

I therefore split the method into two phases. The first writes every attachment to its temp folder and computes every hash. The second updates the form in the order it has now: text, phone number, clear, then add. The "Order matters" remark stays true, because clearing still precedes adding. The alternative would be to remember the old form state and restore it on failure, but that needs a way to read back the text and the existing attachments, and the restore could fail as well. Preparing first needs no undo at all.

The writing loop becomes a helper that returns the file paths in draft order. The hashes are taken in `ApplyTo` by projecting those paths into an anonymous type, so the code does not have to name whatever type `GetFileHash` returns. The `ToList` call matters here: without it the projection would run lazily inside the final loop, and a hashing error would again arrive after the form had been cleared. Files are still written one at a time, so the bytes of all attachments are not collected in memory.

The factory call stays in the second phase, after the clear, so its place relative to the form updates does not move. An error inside the factory or inside `AddAttachment` could therefore still leave a partial list; I accept that, since the file access done in this method is finished by then. Temp files are not cleaned up today, and that remains so: in the example, the folder for "a.pdf" stays behind after the failure, just as it does now. A draft without attachments yields an empty list, so the form's attachments are cleared and none are added, as before.

A test should load a draft whose second file fails to fetch, and check that the exception comes through while text, phone number and attachments are unchanged. A second case should make hashing fail, because that guards the `ToList`. A third should load two attachments with the same file name successfully and check that both appear in draft order with their own contents, since each still gets its own random folder. The comment at the top describes the loading sequence, so it should also state that the files are prepared before the form changes.

@@ -3,9 +3,12 @@
  * attachment list is cleared and rebuilt. Each attachment's bytes come from the draft itself when
  * its file key is new, otherwise from the ticket service. The bytes are written to a fresh temp
  * folder, hashed through the filesystem service and added as an attachment view model for an
- * existing draft. Temp files written here are not removed in this code.
+ * existing draft. All files are fetched, written and hashed before the form is changed, so a
+ * failure there leaves the form as it was. Temp files written here are not removed in this code.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using CYLATRO.Wawi.Organizer.Ticket.Core.Contracts.Filesystem;
 using CYLATRO.Wawi.Organizer.Ticket.Core.Domain.Draft;
 using CYLATRO.Wawi.Organizer.Ticket.Core.Domain.Ticket;
@@ -17,6 +20,12 @@
     {
         internal static void ApplyTo(TicketService ticketService, IFilesystemAccessService filesystemAccessService, TelefonatDraft draft, CreateTelefonatViewModel viewModel, AttachmentViewModelFactory attachmentsFactory)
         {
+            // All file work is done before the form is touched, so a file that cannot be loaded
+            // leaves the form as it was. ToList makes sure the hashes are computed here as well.
+            var files = WriteAttachmentFiles(ticketService, draft)
+                .Select(file => new { Path = file, Hash = filesystemAccessService.GetFileHash(file) })
+                .ToList();
+
             // The selected direction is left as the form has it; only content, phone number and
             // attachments come from the draft.
             viewModel.ChangeDocumentData(draft.HtmlContent);
@@ -24,6 +33,18 @@
 
             //Order matters
             viewModel.FileUploadControlViewModel.ClearAttachments();
+
+            foreach (var file in files)
+            {
+                var attachmentViewModel = attachmentsFactory.CreateAttachmentForExistingDraft(file.Path, file.Hash, true);
+                viewModel.FileUploadControlViewModel.AddAttachment(attachmentViewModel);
+            }
+        }
+
+        // Writes every attachment of the draft to the temp folder and returns the paths in draft order.
+        private static List<string> WriteAttachmentFiles(TicketService ticketService, TelefonatDraft draft)
+        {
+            var files = new List<string>();
 
             foreach (var attachment in draft.Attachments)
             {
@@ -35,9 +56,10 @@
                 var fileContents = GetFileContents(ticketService, attachment);
                 File.WriteAllBytes(file, fileContents);
 
-                var attachmentViewModel = attachmentsFactory.CreateAttachmentForExistingDraft(file, filesystemAccessService.GetFileHash(file), true);
-                viewModel.FileUploadControlViewModel.AddAttachment(attachmentViewModel);
+                files.Add(file);
             }
+
+            return files;
         }
 
         private static byte[] GetFileContents(TicketService ticketService, TelefonatDraftAttachment draftAttachment)
